A cache only ever grows: every key that misses once keeps its value until someone calls Remove or Clear. Where keys are many and values are large or easily recreated, that holds memory for entries nobody asks for any more. Let whoever creates a cache give it a maximum number of entries. When a new key would exceed it, the entry that was read or written longest ago should make way, without being disposed, and be created afresh if it is asked for again. A maximum below one should be rejected. Caches created without a maximum must behave as they do today.

The store in this class is a plain dictionary behind syncRoot. When Get misses, it runs OnMissing and writes the result with values[key] = value, and Set writes the same way. The only lines that take anything out are values.Remove(key) and values.Clear(), and both run only when a caller asks. Nothing in the class itself ever decides that an entry has served its purpose.

That is fine when the set of keys is small and fixed. It is a poor fit when keys come from input or from a long session, because each distinct key costs one value for the life of the cache. OnMissing makes this more awkward than it needs to be: it already gives the class a way to recreate a value, so holding every value forever is a choice, not a necessity. What is missing is a way for the creator to say how many are worth holding.

I want the limit to be something the creator opts into. The CRC16 and CRC32 classes each build a static cache from a table-creating method, and ConfiguredExpressionInstanceBuilder builds one with no arguments and assigns OnMissing afterwards. Those forms have to compile and keep everything, so the two existing constructors stay as they are and a third takes the callback together with a maximum. A cache built the old way has a maxCount of 0, which I treat as no limit.

For the entry that makes way, I choose the least recently used one. Dropping the oldest insertion would need slightly less bookkeeping, since reads would not have to record anything, but it throws out a key that is read constantly merely because it arrived early. With an OnMissing that is expensive, that is the worst entry to lose. Emptying the whole cache when it fills is simpler still, and it makes every hot key miss at once.

The dictionary cannot tell me the order of use, so I need a second structure. A linked list of keys, from least to most recently used, gives the candidate at its head, and a dictionary from key to list node lets me move a key to the tail without searching. I keep values as it is instead of storing nodes in it. That way its type does not change, and whatever reads values directly needs no attention.

Timestamps on the entries would be an alternative, but then finding the oldest means scanning all of them on every eviction, and two uses within one clock tick cannot be told apart. The list gives an exact order, and both moving a key and dropping the head take constant time on average. The price is one node and one extra dictionary entry per key, paid only by caches that have a limit.

Suppose a cache has a maximum of 2 and an OnMissing that returns ten times the key, and the calls are Get(1), Get(2), Get(1), Get(3). Under the present lines there is no maximum to give, so after the same calls keys 1, 2 and 3 are all held. With the limit, the second Get(1) moves 1 behind 2 in the usage list. When Get(3) comes to store 30 it finds two entries and a key that is not among them, so it drops 2, and the cache holds 1 and 3. A later Get(2) runs OnMissing again, returns 20, and pushes out 1.

Overwriting needs separate care. If that cache is full with 1 and 3 and someone calls Set(1, 99), no room is needed, because the count does not change. So the eviction test has to ask whether the key is already present as well as whether the count has reached the maximum; checking the count alone would drop an innocent entry on every overwrite. Key 1 becomes the most recently used, as Set is a use, and its value is 99 just as it is now.

I make room before the new value goes in, not after. The header comment says Count is the one dictionary access that does not take the lock, so another thread could read it in the middle of a store. Adding first and trimming second would let that thread see one more than the maximum. Dropping first means it can see one fewer for a moment, which is harmless and never contradicts the limit.

All of the bookkeeping has to happen under syncRoot, because values and the usage structures must agree. The hit path in Get already sits inside the lock, so recording the use there needs no new locking, and neither do the store after OnMissing, Set, Remove and Clear. The callback itself still runs with the lock released, so it can go on reading the cache. If it fetches other keys while the cache is full, those may evict something, but the value it returns is still handed to its caller.

Two threads that miss the same key remain a case to think through. The second to arrive finds the first one's value and returns it, and I count that as a use. With a limit, though, the first value could already have been evicted by then, and in that case the second thread stores its own. Both callers still get a usable value, but the comment beside that code promises the later caller the stored one without condition, so it should say that this holds while the value is still there.

Remove and Clear have to clean up the usage side too. If Remove left its key in the list, that key could later reach the head and be chosen to make way although it frees nothing, and the cache would then creep past its maximum. So removal by a caller and eviction go through one shared helper, and Clear empties all three structures. For a cache without a limit the usage structures are empty, and that extra work finds nothing to do.

Eviction does exactly what Remove does to a value: the cache lets go of the reference and does not dispose of it. MenuListBox keeps IDisposable values in one of these caches, and a caller may still be drawing with something it fetched a moment ago, so disposing behind its back would be wrong. Anyone limiting such a cache has to allow for that. A limited cache without an OnMissing also throws KeyNotFoundException for a key that has been dropped, the same as for any other miss.

A maximum below 1 has no sensible meaning here, so the constructor refuses it with ArgumentOutOfRangeException; leaving the limit out is how one asks for none. Tests should pin down the four-call sequence above with a count of OnMissing calls, an overwrite at full size that evicts nothing, a refill after Remove and after Clear that stays within the maximum, and a maximum of 1. One more should fill an unlimited cache with many keys and check that every one is still held.

@@ -2,7 +2,8 @@
  * Stores values by key behind one lock, and Get fills a missing key by calling OnMissing for that
  * miss and keeping the result; without OnMissing a miss throws KeyNotFoundException. Every
  * dictionary access except Count takes the lock, and enumeration walks a copy, so the cache may
- * change while it is being walked.
+ * change while it is being walked. A cache built with a maximum count drops its least recently
+ * used entry when a new key would exceed that count.
  */
 using System;
 using System.Collections;
@@ -11,15 +12,25 @@
 namespace CalvaVo.FieldSoftware.Collections
 {
     /// <summary>
-    /// A keyed store that creates a missing entry with OnMissing on the first Get and keeps it.
+    /// A keyed store that creates a missing entry with OnMissing on the first Get and keeps it
+    /// until it is removed or, where a maximum count is set, has to make room for another key.
     /// </summary>
     public class Cache<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
         private readonly Dictionary<TKey, TValue> values = new Dictionary<TKey, TValue>();
         /// <summary>
-        /// Guards values; OnMissing runs with it released.
+        /// Guards values, usage and usageNodes; OnMissing runs with it released.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Keys from least to most recently used; stays empty in a cache without a limit.
+        /// </summary>
+        private readonly LinkedList<TKey> usage = new LinkedList<TKey>();
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> usageNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+        /// <summary>
+        /// The most entries to hold, or 0 for no limit.
+        /// </summary>
+        private readonly int maxCount;
 
         public Cache()
         {
@@ -28,6 +39,20 @@
         public Cache(Func<TKey, TValue> onMissing)
         {
             OnMissing = onMissing;
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most maxCount entries and drops the least recently used
+        /// one to make room. Get and Set count as use; ContainsEntry and enumeration do not.
+        /// </summary>
+        public Cache(Func<TKey, TValue> onMissing, int maxCount)
+            : this(onMissing)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            this.maxCount = maxCount;
         }
 
         public Func<TKey, TValue> OnMissing { get; set; }
@@ -51,6 +76,7 @@
             {
                 if (values.TryGetValue(key, out value))
                 {
+                    Touch(key);
                     return value;
                 }
             }
@@ -63,15 +89,17 @@
             // Created outside the lock, so OnMissing may itself read the cache.
             value = OnMissing(key);
             // Two threads missing the same key may both call OnMissing; whichever stores first
-            // wins, and the later caller gets that stored value while its own is dropped.
+            // wins, and the later caller gets that stored value while its own is dropped, unless
+            // the stored one has already been removed or has made room for another key.
             lock (syncRoot)
             {
                 TValue existing;
                 if (values.TryGetValue(key, out existing))
                 {
+                    Touch(key);
                     return existing;
                 }
-                values[key] = value;
+                Store(key, value);
             }
             return value;
         }
@@ -81,7 +109,7 @@
             lock (syncRoot)
             {
                 // Overwrites any value, including one OnMissing created.
-                values[key] = value;
+                Store(key, value);
             }
         }
 
@@ -97,7 +125,7 @@
         {
             lock (syncRoot)
             {
-                values.Remove(key);
+                Forget(key);
             }
         }
 
@@ -106,6 +134,58 @@
             lock (syncRoot)
             {
                 values.Clear();
+                usage.Clear();
+                usageNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores an entry as the most recently used one. Call with syncRoot held.
+        /// </summary>
+        private void Store(TKey key, TValue value)
+        {
+            // Room is made before the new key goes in, so Count never reads above the limit.
+            if (maxCount > 0 && values.Count >= maxCount && !values.ContainsKey(key))
+            {
+                Forget(usage.First.Value);
+            }
+            values[key] = value;
+            Touch(key);
+        }
+
+        /// <summary>
+        /// Marks a key as the most recently used one. Call with syncRoot held.
+        /// </summary>
+        private void Touch(TKey key)
+        {
+            if (maxCount == 0)
+            {
+                return;
+            }
+
+            LinkedListNode<TKey> node;
+            if (usageNodes.TryGetValue(key, out node))
+            {
+                usage.Remove(node);
+                usage.AddLast(node);
+            }
+            else
+            {
+                usageNodes[key] = usage.AddLast(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops an entry and its place in the usage order. Call with syncRoot held.
+        /// </summary>
+        private void Forget(TKey key)
+        {
+            values.Remove(key);
+            LinkedListNode<TKey> node;
+            if (usageNodes.TryGetValue(key, out node))
+            {
+                usage.Remove(node);
+                usageNodes.Remove(key);
             }
         }
 
